The town square always puts its two NPC spawn points at x = -500 and x = 500 (y = -100), with exactly two drink points 120 to either side at y = -380. These numbers sit inside the build loop, so trying a different spacing, moving the NPCs, or giving each NPC more than two drink points means editing the loop itself. I want the caller to be able to choose these positions and the number of drink points per NPC when building the square. A build that passes nothing must give exactly the square it gives today.

Today the spawn loop in Build runs i from 1 to 2 and sets x to -500 for the first NPC and 500 for the second. It adds an NPCSpawnPoint at (x, -100) to square.npcSpawnPoints. It then appends two points to drinkSpawnPoints1 or drinkSpawnPoints2. The inner loop runs j from 0 to 1, names each point DrinkSpawnPoint plus i plus "A" or "B", and places it at x - 120 or x + 120 at y = -380. Every one of these numbers is a literal in that loop, and the drink count is fixed by the `j < 2` bound and the two-way "A"/"B" choice. The comment inside the loop repeats the spawn point numbers.

The only way to change the layout is to edit the loop, and that affects every build. There is no way to try a wider row of drinks for one build, to move the NPCs higher, or to give each NPC three drink points. The drink lists on the manager are plain lists that get appended to, so nothing on that side needs exactly two entries. The "A"/"B" ternary is what limits the count to two.

I want to describe the layout with a small public options type nested in GameTownSquare, named SquareLayout. It gets five fields: SpawnX, SpawnY, DrinkY, DrinkSpacing and DrinksPerNPC. Their defaults are 500, -100, -380, 240 and 2, which rebuild today's square exactly. Build gains an optional last parameter `SquareLayout layout = null`. Build is currently called as Build(game, canvas.transform, audio), and that call still compiles and still gets the default square. The Root and DisplayLastTutorialButton fields keep their names and their meaning.

I could have added four or five loose optional parameters to Build instead. The file already groups state on result objects, though, and a parameter list like (game, canvas, audio, 500, -100, -380, 240, 2) is easy to get in the wrong order. A single options object is also something the result can keep, so I add a Layout field to GameTownSquare. A caller or a test can then read where the points went without searching the hierarchy by name. Because the class summary says what the result holds, I update it to mention the layout as well.

The row of drink points is centred on its NPC. The offset of point j is (j - (DrinksPerNPC - 1) / 2) * DrinkSpacing, computed in floats. With the defaults, j = 0 gives (0 - 0.5) * 240 = -120 and j = 1 gives +120, which are the literals used today. For NPC 1 at -500, DrinkSpawnPoint1A therefore lands at (-620, -380) and DrinkSpawnPoint1B at (-380, -380), just as now. With DrinksPerNPC = 3 and DrinkSpacing = 200, NPC 1 gets 1A at -700, 1B at -500 and 1C at -300, and NPC 2 gets 2A at 300, 2B at 500 and 2C at 700. The middle drink sits directly under each NPC.

I put the spawn-x and drink-x arithmetic on SquareLayout as SpawnPointX(i) and DrinkPointX(i, j). That keeps the formula in one place for the loop and for anyone who reads result.Layout afterwards. SpawnPointX(1) returns -SpawnX and SpawnPointX(2) returns SpawnX. A negative SpawnX therefore swaps the sides. I allow that instead of rejecting it, and I say so in the field's comment.

Point names are now built by a small helper, DrinkPointName(i, j), as "DrinkSpawnPoint" + i + (char)('A' + j). In C#, a string plus a char concatenates the character, so j = 0 and j = 1 still give "A" and "B". The default names are therefore unchanged, which matters if anything finds these objects by name. The letters limit the count to 26, because past Z the char arithmetic would produce '[' and other symbols.

The count needs a range. At the top, 26 follows from the naming. At the bottom, the manager has always been given at least two drink points per NPC, and it probably expects to find both. Whether it copes with a single point still has to be checked, and I don't want to find out at runtime. I clamp DrinksPerNPC to 2..26 and expose both bounds as constants, MinDrinksPerNPC and MaxDrinksPerNPC, so callers can see the rule. A request for 1 gives 2 points, and a request for 30 gives 26 points, lettered A to Z.

The clamp happens in a Checked() method that returns a new SquareLayout. This leaves the caller's own object as they set it. It also means a caller who reuses one layout object for several builds never sees it changed behind their back. Build applies `(layout ?? new SquareLayout()).Checked()` immediately after it creates the result and stores the copy in result.Layout. The loop then reads from that stored copy, so result.Layout always describes what was actually built.

I leave the spacing unclamped. A zero spacing stacks all of an NPC's drinks on one spot, and a negative spacing reverses the lettering from right to left. Both are odd, but both are well defined, and neither breaks the manager's lists. SpawnY and DrinkY are used as given.

I keep the rest of the loop as it is. npcSpawnPoints is still replaced by a fresh list, the two drink lists are still appended to, and the spawn point and drink point markers stay 10 by 10. I rewrite the comment inside the loop so it gives the defaults in terms of the layout fields instead of as bare numbers that would now be false. The i loop still runs exactly twice, because the manager has exactly two drink lists, drinkSpawnPoints1 and drinkSpawnPoints2. This change is about where the points go and how many drinks each NPC has, not about adding NPCs.

The parameter is named layout, so inside Build I give the checked copy a different local name, used. Shadowing is not an option in C#: a local declared in the method body cannot reuse a parameter's name.

Several things are worth pinning down in tests. A build with no layout must create NPCSpawnPoint1 at (-500, -100), NPCSpawnPoint2 at (500, -100), and DrinkSpawnPoint1A, 1B, 2A and 2B at x = -620, -380, 380 and 620, all at y = -380. Each of drinkSpawnPoints1 and drinkSpawnPoints2 must gain exactly two transforms. A build with DrinksPerNPC = 3 and DrinkSpacing = 200 must give the six positions above, with names ending in A, B and C. A layout asking for 1 or for 30 must give 2 or 26 points, and the caller's object must still read 1 or 30 afterwards while result.Layout reads the clamped value. Finally, Root and DisplayLastTutorialButton must still be set as before, since the scene builder takes the root as the game's town square parent and adds the button to its list of place tutorial buttons.

@@ -12,22 +12,79 @@
 namespace Host
 {
     /// <summary>
-    /// Like GameStore, this holds the built root and the last-tutorial button. Here the root is
-    /// inactive from the moment it is created.
+    /// Like GameStore, this holds the built root and the last-tutorial button; it also holds the
+    /// layout the square was built with. Here the root is inactive from the moment it is created.
     /// </summary>
     public class GameTownSquare
     {
         public GameObject Root;
         public GameObject DisplayLastTutorialButton;
+        /// <summary>The checked copy of the layout that Build placed the spawn and drink points by.</summary>
+        public SquareLayout Layout;
 
         /// <summary>The drinks, named as TownSquareManager picks them for each NPC.</summary>
         static readonly string[] s_Drinks = { "FairDrink", "RecycleDrink", "DIYDrink", "ElectronicDrink", "LawyerDrink", "NurseDrink", "HotelDrink" };
 
         /// <summary>
+        /// Where Build puts the two NPC spawn points and the drink points beside them. The defaults
+        /// give the square as it has always been: spawn points at x = -500 and x = 500, y = -100,
+        /// and two drink points 120 to either side of each at y = -380.
+        /// </summary>
+        public class SquareLayout
+        {
+            /// <summary>The fewest drink points per NPC; TownSquareManager has always had two to pick from.</summary>
+            public const int MinDrinksPerNPC = 2;
+            /// <summary>The most drink points per NPC, one per letter from A to Z.</summary>
+            public const int MaxDrinksPerNPC = 26;
+
+            /// <summary>Distance of each spawn point from the centre: point 1 at -SpawnX, point 2 at
+            /// +SpawnX. A negative value swaps the two sides.</summary>
+            public float SpawnX = 500;
+            /// <summary>Height of both spawn points.</summary>
+            public float SpawnY = -100;
+            /// <summary>Height of every drink point.</summary>
+            public float DrinkY = -380;
+            /// <summary>Horizontal gap between neighbouring drink points of one NPC; the row is
+            /// centred on its NPC.</summary>
+            public float DrinkSpacing = 240;
+            /// <summary>How many drink points each NPC gets, clamped to MinDrinksPerNPC..MaxDrinksPerNPC
+            /// by Checked.</summary>
+            public int DrinksPerNPC = 2;
+
+            /// <summary>A copy with DrinksPerNPC clamped into range, so the caller's own object is left
+            /// as it is.</summary>
+            public SquareLayout Checked()
+            {
+                return new SquareLayout
+                {
+                    SpawnX = SpawnX,
+                    SpawnY = SpawnY,
+                    DrinkY = DrinkY,
+                    DrinkSpacing = DrinkSpacing,
+                    DrinksPerNPC = Mathf.Clamp(DrinksPerNPC, MinDrinksPerNPC, MaxDrinksPerNPC)
+                };
+            }
+
+            /// <summary>The x of NPC i's spawn point (i is 1 or 2).</summary>
+            public float SpawnPointX(int i)
+            {
+                return i == 1 ? -SpawnX : SpawnX;
+            }
+
+            /// <summary>The x of drink point j (counted from 0) beside NPC i, in a row centred on the
+            /// NPC's x.</summary>
+            public float DrinkPointX(int i, int j)
+            {
+                return SpawnPointX(i) + (j - (DrinksPerNPC - 1) / 2f) * DrinkSpacing;
+            }
+        }
+
+        /// <summary>
         /// Builds the square under canvas and its ambience under audio. It also assigns four
-        /// templates to fields on game rather than on the square's own manager.
+        /// templates to fields on game rather than on the square's own manager. The spawn and
+        /// drink points follow layout; without one they sit where they always have.
         /// </summary>
-        public static GameTownSquare Build(GameManagerTB game, Transform canvas, Transform audio)
+        public static GameTownSquare Build(GameManagerTB game, Transform canvas, Transform audio, SquareLayout layout = null)
         {
             // Missing NPC pictures are filled in before anything else. NPC() reads
             // npc.TownSquareImage.name for every table entry, so this loop ensures each NPC has a
@@ -39,6 +96,9 @@
             }
 
             GameTownSquare result = new GameTownSquare();
+            // The layout is checked into a copy first, so a DrinksPerNPC outside the allowed range
+            // is clamped rather than trusted, and the copy is what the result keeps.
+            result.Layout = (layout ?? new SquareLayout()).Checked();
             // Because the root is already inactive, components added below do not run Awake until
             // the square is first activated.
             GameObject root = UI("TownSquare", canvas, 0, 0, 1920, 1080).Inactive();
@@ -50,14 +110,17 @@
             // npcSpawnPoints is replaced by a fresh list. The two drink-point lists are appended
             // to as they are.
             square.npcSpawnPoints = new List<Transform>();
+            SquareLayout used = result.Layout;
             for (int i = 1; i <= 2; i++)
             {
-                // Spawn point 1 is at x = -500 and point 2 at x = 500, both at y = -100.
-                float x = i == 1 ? -500 : 500;
-                square.npcSpawnPoints.Add(UI("NPCSpawnPoint" + i, root.transform, x, -100, 10, 10).transform);
+                // Spawn point 1 is at x = -SpawnX and point 2 at x = SpawnX, both at y = SpawnY (by
+                // default -500, 500 and -100). Each NPC's drink points form a row centred on it at
+                // y = DrinkY, DrinkSpacing apart and lettered from A (by default 1A and 1B at -620
+                // and -380, y = -380).
+                square.npcSpawnPoints.Add(UI("NPCSpawnPoint" + i, root.transform, used.SpawnPointX(i), used.SpawnY, 10, 10).transform);
                 List<Transform> drinkPoints = i == 1 ? square.drinkSpawnPoints1 : square.drinkSpawnPoints2;
-                for (int j = 0; j < 2; j++)
-                    drinkPoints.Add(UI("DrinkSpawnPoint" + i + (j == 0 ? "A" : "B"), root.transform, x + (j == 0 ? -120 : 120), -380, 10, 10).transform);
+                for (int j = 0; j < used.DrinksPerNPC; j++)
+                    drinkPoints.Add(UI(DrinkPointName(i, j), root.transform, used.DrinkPointX(i, j), used.DrinkY, 10, 10).transform);
             }
             // Seven drink sprites at 60 by 90 are added in s_Drinks order, matching the size of
             // the Drink template below.
@@ -85,6 +148,13 @@
                 return drink;
             });
             return result;
+        }
+
+        /// <summary>The name of drink point j (counted from 0) beside NPC i: DrinkSpawnPoint1A, DrinkSpawnPoint1B and
+        /// so on, one letter per point.</summary>
+        static string DrinkPointName(int i, int j)
+        {
+            return "DrinkSpawnPoint" + i + (char)('A' + j);
         }
 
         /// <summary>An NPC: its picture and Spine body (chosen by the picture's name), the chat button and, at seven
